The tooltip test repeats the same group of checks for each mouse position: the text, its red channel, the position and which corner the pivot is near. It also looks up the tooltip object three times. Each position should be checked the same way from one place.

The tooltip test checks two mouse positions. For each one it asserts the tooltip text, the red channel of the text colour, that the rect sits at the mouse, and which corner the pivot is near. Those four checks are written out twice with small differences. The first time the pivot must be above 0.9 on both axes; the second time it must be below 0.1. The test also calls `Scene.Find("Tooltip")` three times, once for the text, once for the background `Image` and once for the `RectTransform`. If someone changes how a position is verified, both copies need the same change, and they can easily drift apart.

I want one small static helper that takes the rect, the text, the expected string, the expected red, the mouse point and a flag for the top-right corner. With it, each position becomes a single call. The tooltip object is found once and kept in a local, and the text and rect are taken from it. Only the background's red channel stays inline, because it is checked for OpenStore alone. A more general helper that also ran the mouse and enter commands is possible, but it would hide the `Run` script and the alpha check, and those read better left in the test.

No check is dropped or loosened. The alpha assertions, the background colour and all four per-position checks remain. Only their order changes inside the first block, and they still run after the same `Run` call. The rect is now read before the first `Run`. That should be harmless, since the text component was already taken that early and `Scene.Find` probably returns the same object. The helper goes at the end of the class, where it does not break the flow of the tests.

For (1000, 600) with OpenStore, the call expects "Spend your coins on colors, skins and avatars", red 1, position (1000, 600) and a pivot above 0.9 on both axes. These are the same values as today. For (100, 100) with OpenLanguages, it expects "Pick your language", red 0, position (100, 100) and a pivot below 0.1 on both axes, again matching today's lines.

@@ -69,25 +69,20 @@
     public void TooltipShowsTheTextOnItsColourFollowingTheMouse()
     {
         Scene.Load(Services);
-        Text text = Scene.Find("Tooltip").GetComponentInChildren<Text>();
+        GameObject tooltip = Scene.Find("Tooltip");
+        Text text = tooltip.GetComponentInChildren<Text>();
+        RectTransform rect = tooltip.GetComponent<RectTransform>();
         string shown = Run("mouse 1000 600\nenter OpenStore\nwait 0.2");
         Assert.Contains("Canvas/Tooltip | CanvasGroup alpha 1.00", shown);
-        Assert.Equal("Spend your coins on colors, skins and avatars", text.text);
         // The OpenStore entry brings its own colours: the background's red is 0 and the text's is
         // 1, while the OpenLanguages text has red 0.
-        Assert.Equal(0, Scene.Find("Tooltip").GetComponent<Image>().color.r);
-        Assert.Equal(1, text.color.r);
-        RectTransform rect = Scene.Find("Tooltip").GetComponent<RectTransform>();
-        Assert.Equal(new Vector2(1000, 600), (Vector2)rect.position);
+        Assert.Equal(0, tooltip.GetComponent<Image>().color.r);
         // At (1000, 600) the pivot goes near the top-right corner, so the tip lies left of and
         // below the mouse; at (100, 100) it goes near the bottom-left.
-        Assert.True(rect.pivot.x > 0.9f && rect.pivot.y > 0.9f);
+        AssertTooltipAt(rect, text, "Spend your coins on colors, skins and avatars", 1, new Vector2(1000, 600), true);
 
         Run("mouse 100 100\nenter OpenLanguages\nwait 0.5");
-        Assert.Equal("Pick your language", text.text);
-        Assert.Equal(0, text.color.r);
-        Assert.Equal(new Vector2(100, 100), (Vector2)rect.position);
-        Assert.True(rect.pivot.x < 0.1f && rect.pivot.y < 0.1f);
+        AssertTooltipAt(rect, text, "Pick your language", 0, new Vector2(100, 100), false);
 
         Assert.Contains("Canvas/Tooltip | CanvasGroup alpha 0.00", Run("exit OpenLanguages\nwait 0.2"));
     }
@@ -146,4 +141,17 @@
         data.UserName = "Bob";
         Assert.Equal(100, data.GetCoins);
     }
+
+    // Checks the tooltip's text and its red channel, that it sits at the mouse, and which corner
+    // its pivot is near.
+    static void AssertTooltipAt(RectTransform rect, Text text, string expected, float red, Vector2 mouse, bool nearTopRight)
+    {
+        Assert.Equal(expected, text.text);
+        Assert.Equal(red, text.color.r);
+        Assert.Equal(mouse, (Vector2)rect.position);
+        if (nearTopRight)
+            Assert.True(rect.pivot.x > 0.9f && rect.pivot.y > 0.9f);
+        else
+            Assert.True(rect.pivot.x < 0.1f && rect.pivot.y < 0.1f);
+    }
 }
